When a player takes a gift of gems, a single picture flies to the gem counter however many gems were won. The label still shows the full amount until the window goes, so fifty gems look the same as one. The flight should convey the amount: a gift of more than one gem should leave as a handful of pictures, one after another, with the label counting down to nothing as they arrive. The window must still start closing as soon after the click as today. Single gems, lives and all other rewards should look as they do now.

Today the taking of a reward with somewhere to go comes down to one tween. CloseButtonClick works out a target, moves Icon there over FlyTime with the InBack ease, and hides the window when the move completes. Nothing in that step knows how many items the gift holds. The count reaches SetReward, is used to switch the Count label on and to write its text, and is then forgotten.

So the amount is only ever a static piece of text. A gift of 12 gems shows "x12", one picture travels for 0.5 seconds, and the label still reads "x12" when the window starts to hide. A gift of 1 gem gives the same motion with "x1" beside it. The flight is the moment that ties the reward to the counter, and it says nothing about the size of the reward.

I want several gems to travel as several pictures. The number has to be capped, because MatchLevel passes whatever amount was won, and one picture per gem would be absurd for a large gift. I clamp the count between 1 and MaxPieces, which is 5. That is enough to read as a stream, while 2, 3 or 4 gems still get exactly one picture each.

Only gems should split. ShowGift also serves unlimited lives, where the count probably stands for a duration or a similar quantity and not for separate objects, so five life pictures would mislead. The natural place to decide is therefore the branch that picks CurrencyButton as the target. The field pieces starts at 1, and every other route into the window keeps that value, so it closes the same way as before, with the single DOMove or with no flight at all.

Timing is the constraint I care about most. The interface tests click CloseButton, wait 60 frames in some sequences, and then press something else, so a longer flight could break them and would also make players wait. I keep FlyTime as the length of the whole flight. The departures are spread over 0.2 seconds and each picture travels for the remaining 0.3. With five pictures they leave 0.05 seconds apart, at 0, 0.05, 0.1, 0.15 and 0.2, and land from 0.3 to 0.5. HideWindow is therefore still called about 0.5 seconds after the click.

The obvious alternative is to give each picture its own delayed tween and hide the window from the last one. That works, but then the landings, the label and the closing hang on separate tweens. A DOTween sequence holds them on one timeline: Insert places the moves, InsertCallback places the landings, and one OnComplete hides the window. I call Play on the sequence explicitly, because the present tween does so too and the project may have automatic playing turned off.

The extra pictures are copies of Icon under the same parent, instantiated without keeping world position so that they take over its local placement. Each copy moves to Icon's sibling index, which puts it directly beneath the original in drawing order instead of on top of whatever else the window contains. Icon itself goes last, so its place on the window does not go empty until the final departure. If that parent carries a layout group, the copies would disturb it; I consider that unlikely for a picture that already moves freely, but the prefab still has to be checked.

The label needs care in two ways. It should show what has not yet arrived, so I keep the full amount in rewardCount and calculate the remainder as rewardCount minus rewardCount * i / pieces in integer arithmetic. For 12 gems in five pictures the label goes from "x12" to "x10", "x8", "x5" and "x3", and then disappears. For 3 gems it goes from "x3" to "x2" and "x1", and then disappears. Because the share is calculated from the running total each time, rounding never leaves a remainder at the end.

The second point is that Count may sit beneath Icon in the prefab, in which case every copy would carry a label of its own that never changes. I switch the label off while the copies are made and restore it before the flight starts. All of this happens within one call, so nothing flickers. The pair of lines that switch the label and write it becomes ShowCount, used by SetReward, by this step and by each landing, which keeps the rule that a count of zero hides the label in one place.

A copy is hidden the moment it lands; otherwise full-size pictures would pile up on the counter until the window closes. Icon is left visible at the end, as it is at the end of the single flight. The copies are children of the window's hierarchy, so I expect them to go away together with it and add no separate cleanup.

The small cases fall out of the clamp. A gem count of 1, or of 0, gives one piece and the old path, so the division by pieces - 1 only ever runs with at least two pieces. If there is no CurrencyButton, the gem branch is not entered, pieces stays at 1, and the step in CloseButtonClick takes its branch without a flight. Callers keep the same ShowGift signature and returned pair; what they notice is the different look of a gift with several gems.

A test should open a gem gift of 12, click the close button, and find four additional pictures during the flight, with the label falling through 10, 8, 5 and 3. It should also check that the hiding begins no later than for a single gem. A lives gift with a count above one should produce no copies and leave its label alone. A gift of 2 gems is worth covering as well, since it is the smallest split: one copy leaves at 0, Icon leaves at 0.2, and the label passes through "x1".

@@ -9,7 +9,11 @@
 /// </summary>
 public class RewardsPopUp : ManagedWindow<INoModel>
 {
+	// The whole flight, from the click to the last landing.
 	private const float FlyTime = 0.5f;
+	// The part of FlyTime between the first and the last picture leaving.
+	private const float PieceSpread = 0.2f;
+	private const int MaxPieces = 5;
 
 	public Image Icon;
 	public Text Description;
@@ -23,6 +27,8 @@
 	private bool flyToPosition;
 	private Vector3 flyPosition;
 	private bool closing;
+	private int rewardCount;
+	private int pieces = 1;
 
 	public static UIManager.WindowScriptPair<RewardsPopUp> ShowSprite(Sprite sprite, string description)
 	{
@@ -41,7 +47,8 @@
 
 	/// <summary>
 	/// Gems fly to the gem counter and unlimited lives to the life counter, when that counter is
-	/// on screen.
+	/// on screen. Several gems fly as several pictures, at most MaxPieces, and the count goes down
+	/// as they land.
 	/// </summary>
 	public static UIManager.WindowScriptPair<RewardsPopUp> ShowGift(Sprite sprite, string description, CSDType type, int count)
 	{
@@ -51,6 +58,7 @@
 		if (type == CSDType.Gems && globals.CurrencyButton != null)
 		{
 			pair.winScript.flyTo = globals.CurrencyButton.transform;
+			pair.winScript.pieces = Mathf.Clamp(count, 1, MaxPieces);
 		}
 		else if (type != CSDType.Gems && globals.LifeButton != null)
 		{
@@ -83,6 +91,12 @@
 		Icon.gameObject.SetActive(sprite != null);
 		Icon.sprite = sprite;
 		Description.text = Localization.GetLocalizedString(description);
+		rewardCount = count;
+		ShowCount(count);
+	}
+
+	private void ShowCount(int count)
+	{
 		Count.gameObject.SetActive(count > 0);
 		Count.text = "x" + count;
 	}
@@ -97,12 +111,59 @@
 		if (flyTo != null || flyToPosition)
 		{
 			Vector3 target = flyTo != null ? flyTo.position : flyPosition;
-			Icon.transform.DOMove(target, FlyTime).SetEase(Ease.InBack).Play().OnComplete(() => Manager.HideWindow(Me));
+			if (pieces > 1)
+			{
+				FlyInPieces(target);
+			}
+			else
+			{
+				Icon.transform.DOMove(target, FlyTime).SetEase(Ease.InBack).Play().OnComplete(() => Manager.HideWindow(Me));
+			}
 		}
 		else
 		{
 			Manager.HideWindow(Me);
 		}
+	}
+
+	/// <summary>
+	/// Sends copies of the picture one after another and the picture itself last, within FlyTime.
+	/// Needs at least two pieces.
+	/// </summary>
+	private void FlyInPieces(Vector3 target)
+	{
+		float pieceTime = FlyTime - PieceSpread;
+		float step = PieceSpread / (pieces - 1);
+		Sequence flight = DOTween.Sequence();
+		// The label is off while the picture is copied, so that no copy carries it along.
+		ShowCount(0);
+		for (int i = 1; i <= pieces; i++)
+		{
+			Transform piece = i < pieces ? CopyIcon() : Icon.transform;
+			float start = step * (i - 1);
+			int left = rewardCount - rewardCount * i / pieces;
+			flight.Insert(start, piece.DOMove(target, pieceTime).SetEase(Ease.InBack));
+			flight.InsertCallback(start + pieceTime, () => LandPiece(piece, left));
+		}
+		ShowCount(rewardCount);
+		flight.Play().OnComplete(() => Manager.HideWindow(Me));
+	}
+
+	private Transform CopyIcon()
+	{
+		Image copy = Instantiate(Icon, Icon.transform.parent, false);
+		// Directly beneath the picture, not over the rest of the window.
+		copy.transform.SetSiblingIndex(Icon.transform.GetSiblingIndex());
+		return copy.transform;
+	}
+
+	private void LandPiece(Transform piece, int left)
+	{
+		if (piece != Icon.transform)
+		{
+			piece.gameObject.SetActive(false);
+		}
+		ShowCount(left);
 	}
 
 	public override void OnHideComplete()
